When a view needs more background tiles than the tile limit allows, whichever candidates happen to come first in the list are loaded, so the middle of the view can stay blank while an edge is filled. Tiles around the middle of the visible range should be preferred, and handled first even when everything fits, because that is where the user is usually looking.

At present the set of tiles to load is `tiles.Take(maxTiles).ToList()`, and the loop that follows works through it in that order. Nothing at that point looks at where a tile lies, so the sequence of the candidate list decides two things: which tiles are dropped when there are more than `maxTiles`, and which come first when all of them fit. The list probably runs row by row or column by column from the north-west corner. In that case the cut falls on the far side and may reach the middle of the view.

Suppose the corners are X 10, Y 20 and X 14, Y 24, which gives 25 candidates, and suppose the limit is 9. If the list runs row by row, the present line keeps all five tiles of row 20 and four of row 21, and the middle tile 12/22 is not loaded. Ordered by distance, the middle is 12, 22: that tile has squared distance 0, its four direct neighbours have 1 and the four diagonal ones have 2. Those nine form the three by three block around the middle. With a range of X 0 to 3 and Y 0 to 3 the middle is 1.5, 1.5, and the four inner tiles tie at 0.5 and come first.

I sort the candidates before the cut, in a small static helper that takes the list and the two corner tiles. Raising `maxTiles` would not only move the point where the cut happens but also change an input to the choice of detail level, and would cost more downloads. Sorting `tiles` itself at an earlier stage is possible, but only this selection depends on order, so I keep the ordering next to `Take`. The middle comes from the corner tiles rather than from averaging the list, so an empty list needs no special case. The squared distance is enough for comparison, and working in `double` keeps the half-tile middle of an even range.

`OrderBy` is stable, so tiles at equal distance keep their list order and the result is repeatable. If the candidates fit within the limit, the same tiles are selected as today and only their sequence differs. The comment above the selection speaks of the first candidates, so it has to change as well. Two limits remain. In a tilted view the middle of the tile range is only an approximation of the middle of the screen. For a range that crosses the date line, the midpoint of the X indices would lie on the wrong side of the map; whether such ranges produce candidates at all still has to be checked.

A test should pin down that the five by five range with a limit of 9 yields the central block with 12/22 first, that ties keep their incoming order, and that a limit larger than the candidate count still returns every tile exactly once. The helper is private, so such a test probably has to go through tile loading with a fake provider that records the requested tiles.

@@ -195,9 +195,10 @@
                     }
                 }
 
-                // Only the first maxTiles candidates are loaded, even though requiredTiles holds
-                // every candidate id.
-                List<TileDefinition> requiredTileSet = tiles.Take(maxTiles).ToList();
+                // Only the maxTiles candidates nearest to the middle of the visible range are
+                // loaded, even though requiredTiles holds every candidate id. The nearest tiles
+                // come first, so they are also looked up and queued first.
+                List<TileDefinition> requiredTileSet = OrderByDistanceFromCenter(tiles, topLeft, bottomRight).Take(maxTiles).ToList();
                 var newTiles = new List<ImageTileStyledShape>();
 
                 foreach (TileDefinition tileDef in requiredTileSet)
@@ -328,6 +329,29 @@
         }
 
 
+        /// <summary>
+        /// Orders tiles by their distance from the middle of the given tile range, nearest first.
+        /// Tiles at the same distance keep their relative order.
+        /// </summary>
+        /// <param name="tiles">The tiles to order, all at the same zoom level.</param>
+        /// <param name="topLeft">The top left tile of the range.</param>
+        /// <param name="bottomRight">The bottom right tile of the range.</param>
+        private static IEnumerable<TileDefinition> OrderByDistanceFromCenter(IEnumerable<TileDefinition> tiles, TileDefinition topLeft, TileDefinition bottomRight)
+        {
+            // The middle lies between two tiles when the range has an even number of columns or rows.
+            double centerX = ((double)topLeft.X + (double)bottomRight.X) / 2d;
+            double centerY = ((double)topLeft.Y + (double)bottomRight.Y) / 2d;
+
+            return tiles.OrderBy(td =>
+            {
+                double offsetX = (double)td.X - centerX;
+                double offsetY = (double)td.Y - centerY;
+
+                // The squared distance gives the same order as the distance itself.
+                return (offsetX * offsetX) + (offsetY * offsetY);
+            });
+        }
+
         private void RaiseCopyrightInfoRefreshRequired(string copyrightInfo, bool isRequired)
         {
             EventHandler eh = CopyrightInfoRefreshRequired;
